The find-items panel handles its three groups as three hand-copied versions of the same steps. Restoring saved progress, showing first targets, hiding found objects, handling a click, building the saved string and awarding finished slots are each written out once per group. Any change to the rules has to be made three times, and the copies can silently drift apart. I want each of these steps written once and applied to every group. Behaviour must stay exactly as it is today, including the saved progress string, the inspector fields and the order in which groups are tested.

Each group in this panel is held in its own set of fields: `itemList1`, `itemList2` and `itemList3` for the names, `count1`, `count2` and `count3` for progress, and `HelpPage1`, `HelpPage2` and `HelpPage3` for guide pages. Slot 0, 1 or 2 under the UI root shows that group's current target. Every routine that touches a group repeats its work three times with only the index and field names changed.

In Start, the saved-string branch has an `i == 0 / 1 / 2` ladder for "WC" fields and a second ladder for in-progress names. The fresh-start branch has three `if (itemListN.Length != 0)` checks. The hiding pass has three nearly identical loops. click holds three blocks of about thirty lines each, one per group, and every block repeats the openOtherCheck call, the guide-page lookup, the increment, and the changeShowItem or overShowItem branch. saveValue builds its string through a chain of per-group conditions. check awards slots through two `itemNum` conditions, and slot 1 appears in both of them.

This is the weakness I want to remove. The blocks are identical today, but only because each was copied carefully. A rule change, such as when the guide page moves or what happens after a group finishes, must be made in three places in click, three in Start and three in saveValue. A missed copy would make one group behave differently with nothing to flag it.

The click loops are awkward in another way. Each is written as `for (int i = 0; i < itemList1.Length; i++)`, but the body never uses `i` and always returns or falls through on the first pass. The existing comment has to explain that each loop is really one test that is skipped for an empty list.

I can only restructure around the inspector fields, not replace them. `itemList1`, `itemList2`, `items`, `save` and the other public arrays are serialized on scene objects and set by tests by name, so they have to stay as they are. The counters are private, so I turn them into one `counts` array of length `GroupCount`, a new constant of 3 that matches the three slots. Two small accessors, `groupList(g)` and `groupHelpPage(g)`, map a group index to its serialized arrays. Every shared step can then run as one loop over `g`.

I considered a small per-group class built in Start that copies references to the list and help-page arrays. The serialized fields would still be the source of truth, and the copies would have to be rebuilt on every OnEnable, since OnEnable calls Start again. A direct switch on the index has nothing to keep in sync, so I prefer it.

Start's parsing loop now calls `restoreGroup(i, slots[i])` for any non-empty field with `i < GroupCount`. That keeps the old behaviour where a non-empty fourth field would match no branch and be ignored, while an empty field still makes `itemRoot.GetChild(i)` transparent exactly as before. `restoreGroup` does what the two ladders did. For "WC" it shows the last name plus "GC" in full colour and sets the counter to the list length. Otherwise it shows the saved name dimmed and sets the counter to the last index whose name matches, leaving it unchanged when there is no match. The fresh branch loops over groups and shows `list[0]` for any non-empty list. The hiding pass loops over groups and, for each, deactivates `list[0]` up to `list[counts[g] - 1]`. Groups keep the order 1, 2, 3, so objects are deactivated in the same order as before.

click becomes one loop over groups with the exact test the copies used: `counts[g] != list.Length && list[counts[g]].Equals(go.name)`. An empty list has length 0 and a counter of 0, so the test fails, which is what skipping the old loop achieved. The first matching group is handled by `advanceGroup` and click returns, so a name that is the current target of two groups still goes to the lower-numbered one. `advanceGroup` carries the former block body unchanged. openOtherCheck can end the click before counting. The guide page is looked up with the counter before the increment and ignored when the entry is 0 or past the array end. The counter then advances, and the slot either fades to the next target or shows the "GC" sprite, with check scheduled through timerManager after a delay of 1. In both branches the object is deactivated and saveValue runs.

saveValue now asks a helper, `groupField(g)`, for each field, which returns the current target or "WC" once the counter reaches the list length. The string is field 0, a comma, field 1 only when `itemNum >= 2`, another comma, then field 2 only when `itemNum == 3`. For one group that gives "x,," as before, for two "x,y,", and for three "x,y,z". The stored format must not change, because Start parses it back and saved games already contain it. check's award section becomes a loop from 0 to `itemNum - 1` calling toItem on each slot name. That awards slots 0; 0 and 1; or 0, 1 and 2, in the same order as the old conditions.

An example with itemList1 {g2_coin, g2_gear} and itemList2 {g2_key}, which gives `itemNum` 2. With no save, slot 0 shows g2_coin dimmed and slot 1 shows g2_key dimmed. A click on g2_coin matches group 1 at counter 0. The counter becomes 1, slot 0 fades to g2_gear, and the saved string is "g2_gear,g2_key,". A click on g2_key then fails the group 1 test, because g2_gear is not g2_key, and matches group 2. Its counter reaches 1, which equals the length, so slot 1 shows "g2_keyGC" and the saved string is "g2_gear,WC,". The old lines produce the same slots, counters and strings at every step.

On reload with "g2_gear,WC,", `restoreGroup(0, "g2_gear")` sets counts[0] to 1 and the hiding pass deactivates g2_coin. `restoreGroup(1, "WC")` sets counts[1] to 1, shows "g2_keyGC" in full colour and deactivates g2_key. The empty third field makes slot 2 transparent. All of that matches the old code.

Some edge cases I am deliberately keeping as they are. When `itemList3` has entries but `itemList2` is empty, `itemNum` is 3 and group 2's field is saved as "WC", because its counter of 0 equals its length of 0. On reload, `restoreGroup` then indexes `list[list.Length - 1]` on an empty list and throws, just as the old `itemList2[itemList2.Length - 1]` did. Fixing that configuration is a separate decision, so the rewrite must not hide it or change it. The guide-page accessor reads the serialized arrays directly, so a missing or short HelpPage array behaves as it does now.

Several comments become false once `count1`, `count2` and `count3` are gone. The HelpPage2 and HelpPage3 summaries, the example comments in the restore and click paths, and the click header that explained the unused loop variable all need rewording in terms of the group counter. The example of the hidden objects moves into the single hiding loop with generic names.

A test should pin down the saved strings and visible state through a whole run. With two groups, clicking in order should give "g2_gear,g2_key," and then "g2_gear,WC,", and a final click on g2_gear should award slots 0 and 1 exactly once, even though two delayed checks are pending. A reload from "g2_gear,WC," should deactivate g2_coin and g2_key and leave g2_gear active. A one-group setup should still save with two trailing commas. A click on a name that is no current target should change no counter and save nothing.

@@ -65,17 +65,13 @@
     /// </summary>
     Transform itemRoot;
     /// <summary>
-    /// 第一组当前处于第几个物质
-    /// </summary>
-    int count1;
-    /// <summary>
-    /// 第二组当前处于第几个物质
-    /// </summary>
-    int count2;
-    /// <summary>
-    /// 第三组当前处于第几个物质
-    /// </summary>
-    int count3;
+    /// Number of groups, one per slot under the UI root.
+    /// </summary>
+    const int GroupCount = 3;
+    /// <summary>
+    /// Current item of each group; index 0, 1 and 2 are groups 1, 2 and 3.
+    /// </summary>
+    int[] counts = new int[GroupCount];
     /// <summary>
     /// Set once check has given the final items, so a second delayed check gives nothing.
     /// </summary>
@@ -89,12 +85,12 @@
     [Header("被激活后将攻略页码定位到多少页上")]
     public int[] HelpPage1;
     /// <summary>
-    /// Same rule as HelpPage1, applied to group 2 with count2.
+    /// Same rule as HelpPage1, applied to group 2 with its counter.
     /// </summary>
     [Header("被激活后将攻略页码定位到多少页上")]
     public int[] HelpPage2;
     /// <summary>
-    /// Same rule as HelpPage1, applied to group 3 with count3.
+    /// Same rule as HelpPage1, applied to group 3 with its counter.
     /// </summary>
     [Header("被激活后将攻略页码定位到多少页上")]
     public int[] HelpPage3;
@@ -159,65 +155,11 @@
                 /*初始化游戏状态改变与不改变怎么告知影响本脚本*/
                 if (!slots[i].Equals(""))
                 {
-                    if (slots[i].Equals("WC"))//如果存储项中写的已完成，则显示已完成显示项，以及改变相应的数量标识
+                    // Only the three group slots are restored; a non-empty field past them is
+                    // ignored.
+                    if (i < GroupCount)
                     {
-                        // A finished group shows its last item's "GC" sprite at full colour and
-                        // sets the counter to the list length, so click no longer matches that
-                        // group and the hiding loops below hide all of its objects.
-                        if (i == 0)
-                        {
-                            initShowItem(itemList1[itemList1.Length - 1] + "GC", 0, true);
-                            count1 = itemList1.Length;
-                        }
-                        else if (i == 1)
-                        {
-                            initShowItem(itemList2[itemList2.Length - 1] + "GC", 1, true);
-                            count2 = itemList2.Length;
-                        }
-                        else if (i == 2)
-                        {
-                            initShowItem(itemList3[itemList3.Length - 1] + "GC", 2, true);
-                            count3 = itemList3.Length;
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0)//中途道具列表中的一项物体，显示道具项，与改变相应的数量标识
-                        {
-                            initShowItem(slots[i], 0, false);
-                            // The counter becomes the index of the saved name in the list; with
-                            // itemList1 {a, b, c} and saved "b", count1 is 1 and a is hidden
-                            // below. A name not in the list leaves the counter unchanged.
-                            for (int j = 0; j < itemList1.Length; j++)
-                            {
-                                if (slots[i].Equals(itemList1[j]))
-                                {
-                                    count1 = j;
-                                }
-                            }
-                        }
-                        else if (i == 1)
-                        {
-                            initShowItem(slots[i], 1, false);
-                            for (int j = 0; j < itemList2.Length; j++)
-                            {
-                                if (slots[i].Equals(itemList2[j]))
-                                {
-                                    count2 = j;
-                                }
-                            }
-                        }
-                        else if (i == 2)
-                        {
-                            initShowItem(slots[i], 2, false);
-                            for (int j = 0; j < itemList3.Length; j++)
-                            {
-                                if (slots[i].Equals(itemList3[j]))
-                                {
-                                    count3 = j;
-                                }
-                            }
-                        }
+                        restoreGroup(i, slots[i]);
                     }
                 }
                 else
@@ -232,34 +174,26 @@
         {
             // With no saved progress, each non-empty group's first item is shown dimmed in its
             // slot, and the counters are not changed here.
-            if (itemList1.Length != 0)
-            {
-                initShowItem(itemList1[0], 0, false);//初始化第一组
-            }
-            if (itemList2.Length != 0)
-            {
-                initShowItem(itemList2[0], 1, false);//初始化第二组
-            }
-            if (itemList3.Length != 0)
-            {
-                initShowItem(itemList3[0], 2, false);//初始化第三组
+            for (int g = 0; g < GroupCount; g++)
+            {
+                string[] list = groupList(g);
+                if (list.Length != 0)
+                {
+                    initShowItem(list[0], g, false);//初始化每一组
+                }
             }
         }
         //开始游戏时判断查找现场物体是否存在，若不存在则隐藏
-        for (int i = 1; i <= count1; i++)
-        {
-            // Objects before the current target have already been found, so for count1 = 2 the
-            // objects named itemList1[0] and itemList1[1] under this panel are deactivated. Each
-            // name must match a child path under this transform.
-            transform.Find(itemList1[i - 1]).gameObject.SetActive(false);
-        }
-        for (int i = 1; i <= count2; i++)
-        {
-            transform.Find(itemList2[i - 1]).gameObject.SetActive(false);
-        }
-        for (int i = 1; i <= count3; i++)
-        {
-            transform.Find(itemList3[i - 1]).gameObject.SetActive(false);
+        for (int g = 0; g < GroupCount; g++)
+        {
+            string[] list = groupList(g);
+            for (int i = 1; i <= counts[g]; i++)
+            {
+                // Objects before the current target have already been found, so for a counter of
+                // 2 the objects named list[0] and list[1] under this panel are deactivated. Each
+                // name must match a child path under this transform.
+                transform.Find(list[i - 1]).gameObject.SetActive(false);
+            }
         }
     }
 
@@ -283,6 +217,68 @@
     {
         /*移出视图*/
         itemRoot.DOLocalMoveX(480f, 0.5f);
+    }
+
+    /// <summary>
+    /// Item names of a group by index: 0 is itemList1, 1 is itemList2, 2 is itemList3.
+    /// </summary>
+    string[] groupList(int g)
+    {
+        if (g == 0)
+        {
+            return itemList1;
+        }
+        if (g == 1)
+        {
+            return itemList2;
+        }
+        return itemList3;
+    }
+
+    /// <summary>
+    /// Guide pages of a group by index: 0 is HelpPage1, 1 is HelpPage2, 2 is HelpPage3.
+    /// </summary>
+    int[] groupHelpPage(int g)
+    {
+        if (g == 0)
+        {
+            return HelpPage1;
+        }
+        if (g == 1)
+        {
+            return HelpPage2;
+        }
+        return HelpPage3;
+    }
+
+    /// <summary>
+    /// Restores one group's slot and counter from its non-empty saved field.
+    /// </summary>
+    void restoreGroup(int g, string saved)
+    {
+        string[] list = groupList(g);
+        if (saved.Equals("WC"))//如果存储项中写的已完成，则显示已完成显示项，以及改变相应的数量标识
+        {
+            // A finished group shows its last item's "GC" sprite at full colour and sets the
+            // counter to the list length, so click no longer matches that group and the hiding
+            // loop in Start hides all of its objects.
+            initShowItem(list[list.Length - 1] + "GC", g, true);
+            counts[g] = list.Length;
+        }
+        else//中途道具列表中的一项物体，显示道具项，与改变相应的数量标识
+        {
+            initShowItem(saved, g, false);
+            // The counter becomes the index of the saved name in the list; with a list {a, b, c}
+            // and saved "b", the counter is 1 and a is hidden in Start. A name not in the list
+            // leaves the counter unchanged.
+            for (int j = 0; j < list.Length; j++)
+            {
+                if (saved.Equals(list[j]))
+                {
+                    counts[g] = j;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -475,116 +471,60 @@
     void click(Transform go)
     {
         // Groups are tested in order 1, 2, 3, and a click is handled by the first group whose
-        // current target has the clicked object's name. The loop tests don't use i, so each loop
-        // acts as one test that is skipped when the list is empty.
+        // current target has the clicked object's name. A finished or empty group has a counter
+        // equal to its list length and never matches; the same test keeps list[counts[g]] in
+        // range.
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        for (int i = 0; i < itemList1.Length; i++)
-        {
-            // count1 equal to the list length means group 1 is finished and never matches; the
-            // same test keeps itemList1[count1] in range.
-            if (count1 != itemList1.Length && itemList1[count1].Equals(go.name))//如果是第一组道具
-            {
-                // If the item opens a linked panel, the click ends here and the counter does not
-                // advance.
-                if (openOtherCheck(go.name))
-                {
-                    return;
-                }
-                // The guide page is chosen with the counter value from before the increment.
-                if (count1< HelpPage1.Length)
-                {
-                    if (HelpPage1[count1]!=0)
-                    {
-                        GameManager.GetInstance().changeCurPage(HelpPage1[count1]);
-                    }
-                }
-                // Example: with itemList1 {a, b, c} and count1 1, clicking b makes count1 2, slot
-                // 0 fades to c in grey, and the progress saved for group 1 is c.
-                count1++;
-                if (count1 != itemList1.Length)//如果组还没有被完成
-                {
-                    changeShowItem(itemList1[count1], 0, false);
-                    go.gameObject.SetActive(false);
-                    saveValue();
-                }
-                else//如果组完成了，就显示最后一个道具项，以及显示完成按钮，并往后移动时间
-                {
-                    // On the last item, count1 equals the length, so the slot shows the last name
-                    // with "GC" appended at full colour, and check is scheduled through
-                    // timerManager with a delay of 1.
-                    overShowItem(itemList1[count1 - 1] + "GC", 0);
-                    go.gameObject.SetActive(false);
-                    timerManager.GetInstance().addTimer(1, check);
-                    saveValue();
-                }
+        for (int g = 0; g < GroupCount; g++)
+        {
+            string[] list = groupList(g);
+            if (counts[g] != list.Length && list[counts[g]].Equals(go.name))//如果是这一组道具
+            {
+                advanceGroup(g, go);
                 return;
             }
         }
-        // Group 2 follows the same steps on slot 1, using count2 and HelpPage2.
-        for (int i = 0; i < itemList2.Length; i++)
-        {
-            if (count2 != itemList2.Length && itemList2[count2].Equals(go.name))
-            {
-                if (openOtherCheck(go.name))
-                {
-                    return;
-                }
-                if (count2 < HelpPage2.Length)
-                {
-                    if (HelpPage2[count2] != 0)
-                    {
-                        GameManager.GetInstance().changeCurPage(HelpPage2[count2]);
-                    }
-                }
-                count2++;
-                if (count2 != itemList2.Length)
-                {
-                    changeShowItem(itemList2[count2], 1, false);
-                    go.gameObject.SetActive(false);
-                    saveValue();
-                }
-                else
-                {
-                    overShowItem(itemList2[count2 - 1] + "GC", 1);
-                    go.gameObject.SetActive(false);
-                    timerManager.GetInstance().addTimer(1, check);
-                    saveValue();
-                }
-                return;
-            }
-        }
-        // Group 3 follows the same steps on slot 2, using count3 and HelpPage3.
-        for (int i = 0; i < itemList3.Length; i++)
-        {
-            if (count3 != itemList3.Length && itemList3[count3].Equals(go.name))
-            {
-                if (openOtherCheck(go.name))
-                {
-                    return;
-                }
-                if (count3 < HelpPage3.Length)
-                {
-                    if (HelpPage3[count3] != 0)
-                    {
-                        GameManager.GetInstance().changeCurPage(HelpPage3[count3]);
-                    }
-                }
-                count3++;
-                if (count3 != itemList3.Length)
-                {
-                    changeShowItem(itemList3[count3], 2, false);
-                    go.gameObject.SetActive(false);
-                    saveValue();
-                }
-                else
-                {
-                    overShowItem(itemList3[count3 - 1] + "GC", 2);
-                    go.gameObject.SetActive(false);
-                    timerManager.GetInstance().addTimer(1, check);
-                    saveValue();
-                }
-                return;
-            }
+    }
+
+    /// <summary>
+    /// Advances group g after its current target go was clicked, updating slot g.
+    /// </summary>
+    void advanceGroup(int g, Transform go)
+    {
+        string[] list = groupList(g);
+        // If the item opens a linked panel, the click ends here and the counter does not
+        // advance.
+        if (openOtherCheck(go.name))
+        {
+            return;
+        }
+        // The guide page is chosen with the counter value from before the increment.
+        int[] helpPage = groupHelpPage(g);
+        if (counts[g] < helpPage.Length)
+        {
+            if (helpPage[counts[g]] != 0)
+            {
+                GameManager.GetInstance().changeCurPage(helpPage[counts[g]]);
+            }
+        }
+        // Example: with group 1 {a, b, c} and its counter at 1, clicking b makes the counter 2,
+        // slot 0 fades to c in grey, and the progress saved for group 1 is c.
+        counts[g]++;
+        if (counts[g] != list.Length)//如果组还没有被完成
+        {
+            changeShowItem(list[counts[g]], g, false);
+            go.gameObject.SetActive(false);
+            saveValue();
+        }
+        else//如果组完成了，就显示最后一个道具项，以及显示完成按钮，并往后移动时间
+        {
+            // On the last item, the counter equals the length, so the slot shows the last name
+            // with "GC" appended at full colour, and check is scheduled through timerManager
+            // with a delay of 1.
+            overShowItem(list[counts[g] - 1] + "GC", g);
+            go.gameObject.SetActive(false);
+            timerManager.GetInstance().addTimer(1, check);
+            saveValue();
         }
     }
 
@@ -595,45 +535,29 @@
     {
         // Builds the three-field string that Start parses, where each field is the group's current
         // target name or "WC" once the group is finished.
-        string str = "";
-        if (count1 != itemList1.Length)
-        {
-            str = itemList1[count1];
-        }
-        else
-        {
-            str = "WC";
-        }
         // One group gives two empty trailing fields, for example "b,,"; two groups give "b,WC,"
         // with an empty third field.
-        if (itemNum == 1)
-        {
-            str = str + ",,";
-        }
-        else if (itemNum >= 2)
-        {
-            if (count2 != itemList2.Length)
-            {
-                str = str + "," + itemList2[count2] + ",";
-            }
-            else
-            {
-                str = str + ",WC,";
-            }
-        }
+        string str = groupField(0);
+        str = str + "," + (itemNum >= 2 ? groupField(1) : "") + ",";
         // The third field is written only with three groups, for example "b,WC,d".
         if (itemNum == 3)
         {
-            if (count3 != itemList3.Length)
-            {
-                str = str + itemList3[count3];
-            }
-            else
-            {
-                str = str + "WC";
-            }
+            str = str + groupField(2);
         }
         SetOtherInfo("findItem" + GameManager.cur_level + save, str);
+    }
+
+    /// <summary>
+    /// Saved field of group g: its current target name, or "WC" once the group is finished.
+    /// </summary>
+    string groupField(int g)
+    {
+        string[] list = groupList(g);
+        if (counts[g] != list.Length)
+        {
+            return list[counts[g]];
+        }
+        return "WC";
     }
 
     /// <summary>
@@ -657,17 +581,12 @@
             return;
         }
         isGiven = true;
-        // At this point the slot names are the final "GC" names set by overShowItem. Slot 0 is
-        // always awarded, slot 1 with two or three groups, and slot 2 only with three.
-        toItem(itemRoot.GetChild(0).name);
-        if (itemNum == 2)
-        {
-            toItem(itemRoot.GetChild(1).name);
-        }
-        if (itemNum == 3)
-        {
-            toItem(itemRoot.GetChild(1).name);
-            toItem(itemRoot.GetChild(2).name);
+        // At this point the slot names are the final "GC" names set by overShowItem. Slots are
+        // awarded in order below itemNum: slot 0 always, slot 1 with two or three groups, and
+        // slot 2 only with three.
+        for (int g = 0; g < itemNum; g++)
+        {
+            toItem(itemRoot.GetChild(g).name);
         }
         OtherCheck();
     }
